Tile fetching and the offline download handle failures badly. A tile server can answer 200 with an error page or an empty body. That data is stored as a finished tile, reported as success, and skipped by every later download. A write that fails partway leaves a truncated file behind that is treated the same way. An undecodable base tile at over-zoom levels makes tile generation throw instead of showing the blank tile. The download's completion message is shown from the worker thread. Bad tiles should count as failures and never be kept, and the download result should reach the user safely. Log lines should say which tile failed.

The download dialog's Start handler attaches OnFinished and OnProgress and then calls download.Run, which starts Process on a new thread. The comment on Run already says both events fire on that thread and that handlers must move to the UI thread themselves. OnProgress does this through RunOnUiThread. The OnFinished handler does not: it calls Tools.ShowMessage and dlg.Dismiss directly from the worker. ShowMessage probably builds an AlertDialog, and that needs a looper, so the success message and every error message likely throw there.

That exception is worse than it looks. The first OnFinished call sits inside the try in Process, so the throw lands in the catch (System.Exception) branch. That branch calls OnFinished again, the handler throws again, and the second throw leaves the thread unhandled. So the one place that reports download errors is the least reliable part of the download. I will wrap the whole handler body in RunOnUiThread, the same way OnProgress does it. With the handler off the worker thread, the download outcome always reaches the user. Cancel joins the worker on the UI thread for up to 3000 ms, but RunOnUiThread only posts from a background thread, so there is no deadlock. The message just appears after the join returns.

Next, GetTileImageFromProvider. It checks only that ResponseCode is Ok, then copies the whole body and returns it. A server that answers 200 with an HTML error page, a captive portal page, or a zero-length body therefore passes as a tile. Take a 1,200-byte HTML page at zoom 15. The download passes useBlankImage false, gets a non-null buffer, writes it as 15/x/y.png.qz, and does not increment ErrorCount. The run finishes with a null exception and the "download finished" message. The File.Exists check then skips that path on every later download, and GetTileImageFromLocal prefers it over the network. One bad answer poisons that tile permanently.

I will check that the body actually decodes as an image before returning it. A small helper calls BitmapFactory.DecodeByteArray with InJustDecodeBounds set, so only the header is read, and requires a positive OutWidth and OutHeight. If the check fails, the method logs the byte count and the URL and returns what it already returns for other failures: BlankImage for the map, null for the download. In the 1,200-byte example, the download now counts one error, writes nothing, and ends with the dlg_download_errors message for a count of 1. The next run fetches that tile again.

I am putting the check inside the fetch rather than in Process. Doing it there also protects the live overlay path, where GetTile would otherwise hand an unreadable byte array to the map. The check also reuses the existing useBlankImage contract instead of adding a new failure signal. A full decode would work too, but it allocates a bitmap per tile during a download of possibly thousands of tiles. Reading only the bounds is enough to tell an image from a page of text.

The log lines in that method are also too thin to diagnose anything. The non-OK branch logs only ResponseMessage, so the status code and the tile are lost. The catch logs only ex.Message, so a run of timeouts shows bare messages with no indication of which zoom, x or y failed. I will include the response code and the URL in the first line, and the zoom, x and y in the second. The url variable is in scope in the non-OK branch but not in the catch, which is why the catch gets the coordinates instead.

Writing the file in Process has its own gap. FileMode.Create makes the file before any bytes are written. If writer.Write fails, for example because storage fills up, the exception propagates to Process's catch and ends the run with the IO message. The truncated file stays behind, and like the HTML case it is skipped by later downloads and preferred by the local lookup. I will wrap the write in a try that deletes the file at that path on failure and then rethrows. The run still ends with the same exception message as today. Only the half-written file goes away. The delete gets its own try, with a log line, because a second IO failure during cleanup should not hide the original error.

I considered writing to a temporary name and renaming afterwards. That would change how the tile folder looks while a download is in progress. GetTileImageFromLocal opens files with FileShare.ReadWrite precisely so it can read while the download writes. Delete-on-failure keeps the folder layout and the .png.qz naming exactly as the local lookup expects. Stored tiles are a format that saved data rests on, so I do not want to touch that layout.

GetZoomedTile is where a bad tile currently turns into an exception on the tile path. It decodes the base tile with BitmapFactory.DecodeByteArray, which returns null for data that is not an image, and passes the result straight to Bitmap.CreateBitmap. The comment says an unfetchable base tile is replaced by the blank image. That only covers fetch failures, though, not a tile that was fetched or saved but does not decode. Existing corrupt files from earlier runs will still be on disk after this change, so the over-zoom path needs its own fallback.

Here is an example. For x 10, y 5 at zoom 20 with base zoom 18, Scale is 4, so x2 is 2 and y2 is 1, TileWidth is 64, LocalX is 128 and LocalY is (5 - 4) * 64 = 64. If the stored 18/2/1 file is truncated, the decode returns null and CreateBitmap fails. With the change, a null decode is logged with the base coordinates and the BlankImage bytes are decoded instead. The 64-pixel square at (128, 64) of the checkerboard is then cropped as usual. I am extending the existing comment so it no longer claims only fetch failures lead to the blank image.

Edge cases: BlankImage is built by InitializeTile at the end of the constructor. GetTile can only run after the overlay is created, and InitializeTile runs synchronously right after that in the same constructor. The fallback decode is probably always safe by the time a tile is requested. The validity helper treats a null or empty array as invalid, which covers a zero-length 200 response. Google base types still return before any request, so they are unaffected. Successful tiles take the same path as before, apart from one extra header read.

A test should check that the helper rejects an empty array and a short run of ASCII text, and accepts BlankImage. It should check that GetZoomedTile, given undecodable base bytes, returns a decodable image of TileWidth pixels instead of throwing. Against a stub server, it should check that a 200 HTML response during a download leaves no file and raises ErrorCount. It should also check that a write failure leaves no file at that tile's path.

@@ -292,19 +292,24 @@
                         });
                     };
                     // A null exception means every tile was saved or already present; otherwise
-                    // its message about failed tiles, cancellation or an error is shown.
+                    // its message about failed tiles, cancellation or an error is shown. This is
+                    // raised on the worker thread too, and showing a dialog there would throw
+                    // back into the download, so the result is shown through RunOnUiThread.
                     download.OnFinished += (ss, ex) =>
                     {
-                        if (ex == null)
+                        (context as Android.App.Activity).RunOnUiThread(() =>
                         {
-                            Tools.ShowMessage(context, context.GetString(Resource.String.dlg_download_title), context.GetString(Resource.String.mapprovider_download_finished));
-                        }
-                        else
-                        {
-                            Tools.ShowMessage(context, context.GetString(Resource.String.dlg_download_title), ex.Message);
-                        }
-
-                        dlg.Dismiss();
+                            if (ex == null)
+                            {
+                                Tools.ShowMessage(context, context.GetString(Resource.String.dlg_download_title), context.GetString(Resource.String.mapprovider_download_finished));
+                            }
+                            else
+                            {
+                                Tools.ShowMessage(context, context.GetString(Resource.String.dlg_download_title), ex.Message);
+                            }
+
+                            dlg.Dismiss();
+                        });
                     };
 
                     // The download runs on a new thread, so this handler returns at once.
@@ -397,8 +402,16 @@
 
             byte[] baseImage = GetTileImage(x2, y2, baseZoom);
             // When the base tile cannot be fetched this decodes the blank image, which is cropped
-            // like any other tile.
-            using (Bitmap basetile = BitmapFactory.DecodeByteArray(baseImage, 0, baseImage.Length))
+            // like any other tile. A saved or fetched tile that does not decode, such as a file
+            // cut short, gives a null bitmap, so the blank image is cropped in its place instead
+            // of failing inside CreateBitmap.
+            Bitmap decoded = BitmapFactory.DecodeByteArray(baseImage, 0, baseImage.Length);
+            if (decoded == null)
+            {
+                Tools.WriteLine("base tile {0}:{1}, {2} cannot be decoded; using blank image", baseZoom, x2, y2);
+                decoded = BitmapFactory.DecodeByteArray(BlankImage, 0, BlankImage.Length);
+            }
+            using (Bitmap basetile = decoded)
             {
                 double TileWidth = Width / Scale;
                 double LocalX = (x - (x2 * Scale)) * TileWidth;
@@ -412,6 +425,25 @@
                     scaledown.Compress(Bitmap.CompressFormat.Png, 0, ms);
                     return ms.ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads only the image header, so a body such as an HTML error page sent with status 200
+        /// is recognised without decoding the whole bitmap.
+        /// </summary>
+        private static bool IsDecodableImage(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return false;
+            }
+
+            using (BitmapFactory.Options opts = new BitmapFactory.Options())
+            {
+                opts.InJustDecodeBounds = true;
+                BitmapFactory.DecodeByteArray(data, 0, data.Length, opts);
+                return opts.OutWidth > 0 && opts.OutHeight > 0;
             }
         }
 
@@ -462,7 +494,7 @@
                 // Only 200 OK counts as success; redirects are followed before the status is read.
                 if (conn.ResponseCode != Java.Net.HttpStatus.Ok)
                 {
-                    Tools.WriteLine("provider returns error: {0}", conn.ResponseMessage);
+                    Tools.WriteLine("provider returns error: {0} {1} for {2}", conn.ResponseCode, conn.ResponseMessage, url);
                     return useBlankImage ? BlankImage : null;
                 }
 
@@ -480,12 +512,21 @@
                         ms.Write(InBuffer, 0, len);
                     }
 
-                    return ms.ToArray();
+                    // A server may answer 200 with an error page or an empty body; such data is
+                    // treated as a failed fetch so it is neither drawn nor saved as a tile.
+                    byte[] body = ms.ToArray();
+                    if (!IsDecodableImage(body))
+                    {
+                        Tools.WriteLine("provider returns non-image data ({0} bytes) for {1}", body.Length, url);
+                        return useBlankImage ? BlankImage : null;
+                    }
+
+                    return body;
                 }
             }
             catch (System.Exception ex)
             {
-                Tools.WriteLine(ex.Message);
+                Tools.WriteLine("tile {0}:{1}, {2} failed: {3}", zoom, x, y, ex.Message);
                 return useBlankImage ? BlankImage : null;
             }
             finally
@@ -608,10 +649,28 @@
                                     }
                                     else
                                     {
-                                        using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
-                                        using (BinaryWriter writer = new BinaryWriter(fs))
+                                        try
                                         {
-                                            writer.Write(buffer);
+                                            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                                            using (BinaryWriter writer = new BinaryWriter(fs))
+                                            {
+                                                writer.Write(buffer);
+                                            }
+                                        }
+                                        catch (System.Exception)
+                                        {
+                                            // A partly written file would be taken as a finished
+                                            // tile by later downloads and by the local lookup, so
+                                            // it is removed before the error ends the run.
+                                            try
+                                            {
+                                                System.IO.File.Delete(path);
+                                            }
+                                            catch (System.Exception deleteEx)
+                                            {
+                                                Tools.WriteLine("cannot remove partial tile {0}: {1}", path, deleteEx.Message);
+                                            }
+                                            throw;
                                         }
                                         Tools.WriteLine(string.Format("Donwloading Lv.{0:D2} x:{1} y:{2}...",
                                             tileArea.zoom, x, y));
